A path application record describes traffic one way only. To analyse the way back, callers have to build a second record by hand, crossing over every address, port, gateway, gateway device and domain, and one missed field gives a quietly wrong path. The record should produce its own return path, with the caller supplying the direction value. The new record should start without an ID, analysis time, run-state flags or operator information. It should also be possible to ask whether two records are the two directions of the same traffic. Stored documents and JSON must not change.

The header comment says plainly what this class is today: it "holds data only". A record names a source side and a destination side, and nothing in the model relates one direction of a conversation to the other. For a path question that is an awkward gap, because reply traffic often takes another route than the request, and anyone checking connectivity soon wants both.

Without help from the model, whoever wants the return path writes a dozen crossed assignments. The mistake to expect is a partial swap: the addresses are exchanged but a gateway device or a domain stays on its old side. Nothing throws in that case, since each field is only a nullable string or number. The record is saved, the analysis starts from the wrong gateway, and the result merely looks odd.

I put the swap on the model itself. The knowledge needed is exactly which fields belong to a side, which describe the traffic and which belong to one particular run, and the class that declares the fields is the natural owner of that. CreateReturnPath returns a new Ng_PathApplication and leaves the instance it is called on alone, because the forward record is still wanted next to it, most likely already stored.

I also consider grouping each side into an endpoint object and letting the flat properties delegate to it. The swap would then look like two assignments, but the new record must not share endpoint objects with the old one, so a field-by-field copy would still exist, only somewhere else. It would also put indirection under all twelve mapped endpoint properties for no gain to readers. Twelve explicit crossed assignments in one initializer are easier to check by eye, so I stay with those.

The direction value needs care. It is a nullable integer, and its remaining comment says only that it is the direction; the codes are not defined here. Negating it or guessing an opposite would be inventing a meaning. Copying it silently would be worse, as the return record could then claim the forward direction. So the method takes the value as a required argument, which makes the caller decide, and null is accepted for a caller who wants it unset.

Some fields belong to the record and not to the path. ID is the BsonId key, so carrying it over would make the return path collide with, or overwrite, the forward record when saved. It stays null. INgPath has an UpInsert that takes a Ng_PathApplication and the operating user's name; whether it assigns a missing key itself still has to be checked, and if it does not, the caller sets ID before saving, just as for any other fresh record.

The same reasoning covers the run state. pathTime, isRunning and isStopByUser say what happened to one analysis. A return path created while the forward one is running is not itself running, and a user stopping the first has not stopped the second. The two flags therefore stay null, and pathTime stays at DateTime.MinValue, which the header already describes as its default. operateInfo is left null too, since it probably records who handled this record and when, and the user name given to UpInsert suggests it is filled in on saving.

The network data is the opposite case. Comparing two directions only makes sense when both are computed against the same state of the network, so snapshotSelectResult, isLive and isBaseline are carried across. The snapshot is passed by reference. I have no knowledge of that type's members to base a deep copy on, and for a selection result sharing is probably harmless, but it is a fact that a caller who alters the nested object would meet in both records, so the remark on the property says so.

Take a record with source "hostA", sourcePort 51000, sourceGw "gwA", dest "hostB", destPort 443 and destGw "gwB", with isRunning true and direction 1. Today the model offers nothing to turn this around, and a hand-written version that forgets the gateways yields source "hostB" with sourceGw "gwA". With the new method, CreateReturnPath(2) gives source "hostB", sourcePort 443, sourceGw "gwB", dest "hostA", destPort 51000, destGw "gwA", direction 2 and isRunning null. The original still reads source "hostA", direction 1 and isRunning true.

Once pairs exist, code that loads records needs to recognise them, and that comparison has the same crossed shape and the same risk of a forgotten field. IsReturnPathOf keeps it beside the swap. It requires mapid, protocol and application to agree and each side of one record to equal the opposite side of the other. It ignores direction because the codes are not known here, and it ignores ID, time, flags and snapshot because two runs of a pair may well happen at different moments.

The comparison is exact: strings are compared by ordinal value, so "gwA" and "GWA" differ, and fields unset on both records count as equal. The consequence is that two wholly blank records match each other, and a record whose two ends are identical is its own return path. Both follow from the definition, and refusing them would mean deciding which fields are mandatory, which this model does not do anywhere I am touching. A null argument answers false, since no record is the return path of nothing.

Neither serializer should be affected. Both members are methods, not properties, so neither the BSON class map nor the JSON contract picks them up, and no attribute string is altered. There is still no constructor, so deserialization works as it does now, and existing callers such as those of GetPathApplicationByGuid receive the same type with the same members.

The comments need to move with the behaviour. The header must stop claiming that the class holds data only, while keeping its point about having no constructor, because the explanation of null defaults hangs on it. The fields whose treatment is not obvious get a short remark next to their declaration. The class summary gains a warning that a new property needs a decision too, because an initializer will not complain when a later field is left out of it.

A test should fill every property with a distinct value, build the return path and check each field by name: twelve crossed, the traffic and network data fields equal, the record and run fields unset, direction as passed. It should confirm that the original is untouched, that building the return path twice restores the original ends, and that IsReturnPathOf is true both ways between a record and its return path. Then, altering one compared field at a time, it should turn false, which is what catches a side that was missed.

@@ -1,7 +1,8 @@
 /*
  * Holds one path application record for MongoDB and JSON. It covers the source and destination
  * endpoints with their addresses, ports, gateways and domains, the protocol, the network snapshot
- * used, and run-state flags. Like the other models here it holds data only and has no constructor,
+ * used, and run-state flags. Besides holding that data it can build the record for the return path
+ * and tell whether two records are the two directions of the same traffic. It has no constructor,
  * so reference and nullable fields start null and are omitted from JSON until set. pathTime is the
  * exception: as a non-nullable DateTime it is always written, defaulting to DateTime.MinValue.
  * snapshotSelectResult is stored as a nested document of Ng_SnapshotSelectResult, whose own
@@ -19,6 +20,8 @@
     /// differs from the mapId element in Ng_P2pPath. Renaming a property leaves stored data
     /// readable. Changing an attribute string stops existing documents and JSON payloads from
     /// mapping back to that property.
+    /// A property added here also needs a decision in CreateReturnPath: swapped with its
+    /// counterpart, carried over, or left unset.
     /// </summary>
     [BsonIgnoreExtraElements()]//忽略多余的字段
     [JsonObject]
@@ -27,6 +30,9 @@
         /// <summary>
         /// 主键
         /// </summary>
+        /// <remarks>
+        /// Not carried into a return path, which is a record of its own.
+        /// </remarks>
         [BsonId]
         [JsonProperty("ID", NullValueHandling = NullValueHandling.Ignore)]
         public String ID { get; set; }
@@ -39,6 +45,10 @@
         /// <summary>
         /// 方向
         /// </summary>
+        /// <remarks>
+        /// The codes are not defined by this model, so CreateReturnPath takes the value for the
+        /// way back from its caller and IsReturnPathOf does not compare it.
+        /// </remarks>
         [BsonElement("direction")]
         [JsonProperty("direction", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<Int32> direction { get; set; }
@@ -135,30 +145,46 @@
         /// <summary>
         /// 路径分析时间
         /// </summary>
+        /// <remarks>
+        /// Belongs to one analysis. A new return path starts with DateTime.MinValue.
+        /// </remarks>
         [BsonElement("pathTime")]
         [JsonProperty("pathTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime pathTime { get; set; }
         /// <summary>
         /// 网络快照
         /// </summary>
+        /// <remarks>
+        /// A return path refers to the same object, so that both directions are analysed against
+        /// the same network state. Changing its content changes it for both records.
+        /// </remarks>
         [BsonElement("snapshotSelectResult")]
         [JsonProperty("snapshotSelectResult", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_SnapshotSelectResult snapshotSelectResult { get; set; }
         /// <summary>
         /// 是否从用户中途停止
         /// </summary>
+        /// <remarks>
+        /// Run state of this record only, left unset in a new return path.
+        /// </remarks>
         [BsonElement("isStopByUser")]
         [JsonProperty("isStopByUser", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<Boolean> isStopByUser { get; set; }
         /// <summary>
         /// 是否正在运行
         /// </summary>
+        /// <remarks>
+        /// Run state of this record only, left unset in a new return path.
+        /// </remarks>
         [BsonElement("isRunning")]
         [JsonProperty("isRunning", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<Boolean> isRunning { get; set; }
         /// <summary>
         /// 是否为实时
         /// </summary>
+        /// <remarks>
+        /// Carried into a return path together with isBaseline and the snapshot.
+        /// </remarks>
         [BsonElement("isLive")]
         [JsonProperty("isLive", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<Boolean> isLive { get; set; }
@@ -171,8 +197,76 @@
         /// <summary>
         /// 操作信息
         /// </summary>
+        /// <remarks>
+        /// Belongs to this record only, left unset in a new return path.
+        /// </remarks>
         [BsonElement("operateInfo")]
         [JsonProperty("operateInfo", NullValueHandling = NullValueHandling.Ignore)]
         public com.draromex.ng.services.common.basemodel.Common.OperateInfo operateInfo { get; set; }
+
+        /// <summary>
+        /// Builds the record for the way back. The source and destination sides change places
+        /// completely, while the traffic and the network data to analyse stay the same.
+        /// ID, pathTime, isStopByUser, isRunning and operateInfo are left unset.
+        /// This record is not changed.
+        /// </summary>
+        /// <param name="returnDirection">direction value of the new record, may be null</param>
+        /// <returns>a new record that has not been saved or run</returns>
+        public Ng_PathApplication CreateReturnPath(Nullable<Int32> returnDirection)
+        {
+            return new Ng_PathApplication
+            {
+                mapid = mapid,
+                direction = returnDirection,
+                protocol = protocol,
+                source = dest,
+                sourceIp = destIp,
+                sourcePort = destPort,
+                sourceGw = destGw,
+                sourceGwDev = destGwDev,
+                sourceDomain = destDomain,
+                dest = source,
+                destIp = sourceIp,
+                destPort = sourcePort,
+                destGw = sourceGw,
+                destGwDev = sourceGwDev,
+                destDomain = sourceDomain,
+                application = application,
+                PathAnalysisSet = PathAnalysisSet,
+                snapshotSelectResult = snapshotSelectResult,
+                isLive = isLive,
+                isBaseline = isBaseline
+            };
+        }
+
+        /// <summary>
+        /// Tells whether this record and the other one are the two directions of the same
+        /// traffic: same map, protocol and application, with the two sides exchanged.
+        /// Strings are compared exactly, and fields unset on both records count as equal.
+        /// </summary>
+        /// <param name="other">record to compare with, null gives false</param>
+        public Boolean IsReturnPathOf(Ng_PathApplication other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            Boolean sameTraffic = mapid == other.mapid
+                && protocol == other.protocol
+                && application == other.application;
+            Boolean sourceMatches = source == other.dest
+                && sourceIp == other.destIp
+                && sourcePort == other.destPort
+                && sourceGw == other.destGw
+                && sourceGwDev == other.destGwDev
+                && sourceDomain == other.destDomain;
+            Boolean destMatches = dest == other.source
+                && destIp == other.sourceIp
+                && destPort == other.sourcePort
+                && destGw == other.sourceGw
+                && destGwDev == other.sourceGwDev
+                && destDomain == other.sourceDomain;
+            return sameTraffic && sourceMatches && destMatches;
+        }
     }
 }
